Every successful login through the user-facing login service, and every auto-login, attaches one more "connected" handler to the MQTT manager. Nothing ever removes these handlers. The helper lives for the whole process, so after a few logins each reconnect triggers the delayed device-status reload once per earlier login instead of once.

The post-login steps are also copied into four places, which makes the ordering rules easy to break. The fix should do two things:

- Keep exactly one such handler for the life of the helper.
- Keep each login path's current behaviour: which user is returned, when recovery happens, and how errors propagate.

LoginHelper2 is registered as a single instance, so one object serves every login the RPC service forwards to it and every auto-login. Each of its three public login methods awaits an API call and passes the result to AddLoggedUser. When that returns true, they await InitMqtt and then the two Recover calls, in that order. AutoLoginUser ends the same way, except that it stops after InitMqtt. So the same seven-line tail appears four times, with one deliberate variation.

The real defect sits at the bottom of InitMqtt. After building the registration array and awaiting RegisterDevices, it runs `this.mqttManager.OnConnected += (s, e) => ...`. That is a fresh lambda each time, and nothing ever unsubscribes it. The helper is a singleton and the MQTT manager is probably one too. Each successful login therefore leaves one more live handler behind.

Take a process where the user logs in three times over its lifetime, for example after switching accounts. Today, at the next MQTT connect, three handlers fire. Each schedules `Task.Delay(3000).ContinueWith(...)`, so LoadAllDeviceStatus runs three times about 3000 ms later. With the change, the same connect fires one handler and LoadAllDeviceStatus runs once.

The first login, and the case where AddLoggedUser returns false, behave the same before and after. When AddLoggedUser returns false, InitMqtt is never reached, so no handler is added either way.

Device registration is different from the handler. Re-registering the device serial numbers and group numbers on every accepted login is right, because a different user brings a different device list. Only the subscription must happen once. So InitMqtt keeps loading and registering on every call, and only the `+=` goes behind a one-time guard.

The guard is a bool field protected by a lock on a private object. The helper is shared, and AutoLoginUser can plausibly overlap with an interactive login from the RPC side, so a plain unprotected check could attach twice. A lock needs no new import and holds no await, so it is legal inside the async InitMqtt.

The flag is set only after RegisterDevices has completed, at the same point where the subscription happens today. If LoadDevSn, LoadAllTransGroup or RegisterDevices throws on the first attempt, no handler is attached and the flag stays false. The next accepted login then attaches it. Today the handler is also attached only after registration succeeds, so that ordering stays as it is.

I also considered subscribing once in the constructor. That would change behaviour: a connect before anyone has logged in would start reloading device status, which the present code never does. I also considered keeping the handler in a field and doing `-=` then `+=` on every login. That needs a delegate of the event's exact type, and I would rather not depend on that type here. A lambda in a `+=` adapts to whatever two-parameter delegate OnConnected uses, so keeping the lambda inside the guard is the least fragile choice.

For the duplication, I pull the shared tail into one private async method. It takes the ILoggedUser and a flag saying whether the two Recover calls follow. Inside, it calls AddLoggedUser; only when that is true does it await InitMqtt and then, if asked, the cloud Recover followed by the local Recover.

The three public methods pass true, and AutoLoginUser passes false. This keeps the documented difference that auto-login does not recover ports; the comment in AutoLoginUser still holds. Folding recovery into auto-login would be a separate decision, so I leave it out.

Passing ILoggedUser rather than the concrete result types matters in one place. AutoLoginUser already calls AddLoggedUser with an ILoggedUser variable, so that overload exists. The public methods currently pass LoginByPasswordResult, LoginByVercodeResult and LoginByCcUserResult directly. If IUserManager has more specific overloads, routing through the interface would pick a different one. It is most probably a single method taking the interface, but that still has to be checked in IUserManager before relying on it.

Caller-visible behaviour is otherwise unchanged:

- Each public method still awaits its API call first and still returns the user object whether AddLoggedUser accepts it or not.
- An exception from InitMqtt still propagates before either Recover runs, because the awaits stay strictly sequential inside the shared method.
- The UserCommandService calls compile against the same signatures and get the same return types.

The long comment in LoginByPasswordToMpAsync about ordering and exceptions moves to the shared method, where that logic now lives. It is replaced by a short note that the user is returned regardless. The InitMqtt summary currently says it adds an OnConnected handler. It has to say instead that this happens only the first time registration completes, and that later calls register again but leave the handler alone.

Tests should use a fake IMqttManager that counts subscriptions to OnConnected. Three accepted logins on one helper should leave exactly one subscriber, and RegisterDevices should still be called three times. A first login whose RegisterDevices throws, followed by a successful one, should end with one subscriber. A login whose AddLoggedUser returns false should register nothing and subscribe nothing. AutoLoginUser with an accepted EmailOrPhone user should subscribe and register but never call either Recover. A password login should call the cloud Recover before the local one, and neither when InitMqtt throws.

@@ -103,6 +103,10 @@
 		private readonly VsPortCloudManager vsPortCloudManager;
 		private readonly VsPortManager vsPortManager;
 		private readonly IMqttManager mqttManager;
+		// The instance is shared, so the OnConnected handler is attached at most once and the
+		// check is guarded against overlapping logins.
+		private readonly object connectedHandlerGate = new object();
+		private bool connectedHandlerAttached;
 
 		public LoginHelper2(
 			IModeManager modeManager,
@@ -132,16 +136,9 @@
 		public async Task<LoginByPasswordResult> LoginByPasswordToMpAsync(string username, string password)
 		{
 			LoginByPasswordResult user = await this.certApi.LoginByPasswordToMpAsync(username, password);
-			// AddLoggedUser decides whether setup runs. When it returns false the user is still
-			// returned, but no MQTT registration or port recovery happens. The three awaits run in
-			// order, so an exception in InitMqtt skips both Recover calls and reaches the caller.
-			bool res = this.userManager.AddLoggedUser(user);
-			if (res)
-			{
-				await this.InitMqtt();
-				await this.vsPortCloudManager.Recover();
-				await this.vsPortManager.Recover();
-			}
+			// The user is returned whether or not AddLoggedUser accepts it; CompleteLoginAsync
+			// decides whether MQTT registration and port recovery follow.
+			await this.CompleteLoginAsync(user, recoverPorts: true);
 			return user;
 		}
 
@@ -151,13 +148,7 @@
 		public async Task<LoginByVercodeResult> LoginByVercodeToMp(string username, string verificationCode)
 		{
 			LoginByVercodeResult user = await this.certApi.LoginByVercodeToMpAsync(username, verificationCode);
-			bool res = this.userManager.AddLoggedUser(user);
-			if (res)
-			{
-				await this.InitMqtt();
-				await this.vsPortCloudManager.Recover();
-				await this.vsPortManager.Recover();
-			}
+			await this.CompleteLoginAsync(user, recoverPorts: true);
 			return user;
 		}
 
@@ -167,13 +158,7 @@
 		public async Task<LoginByCcUserResult> LoginByPassword(string phoneNum, string pwd)
 		{
 			LoginByCcUserResult user = await this.cCLoginAPI.LoginByPassword(phoneNum, pwd);
-			bool res = this.userManager.AddLoggedUser(user);
-			if (res)
-			{
-				await this.InitMqtt();
-				await this.vsPortCloudManager.Recover();
-				await this.vsPortManager.Recover();
-			}
+			await this.CompleteLoginAsync(user, recoverPorts: true);
 			return user;
 		}
 
@@ -205,11 +190,7 @@
 				_ => throw new ArgumentException()
 			};
 			// Only InitMqtt follows a successful add on this path. Neither Recover call is made.
-			bool loginRes = this.userManager.AddLoggedUser(user);
-			if (loginRes)
-			{
-				await this.InitMqtt();
-			}
+			await this.CompleteLoginAsync(user, recoverPorts: false);
 		}
 
 		public Task<string> SendVerificationCodeAsync(string emailOrPhoneNumber)
@@ -220,7 +201,10 @@
 		/// <summary>
 		/// Builds one registration list from the device serial numbers followed by each transfer
 		/// group's VirtualDeviceNo. For example, two devices and one group register three numbers
-		/// in one call. It then adds an OnConnected handler to the MQTT manager.
+		/// in one call. The first time registration completes it adds an OnConnected handler to
+		/// the MQTT manager; later calls register again but leave that single handler in place,
+		/// so repeated logins do not multiply the status reloads on each connect. If registration
+		/// throws, no handler is added and the next accepted login tries again.
 		/// </summary>
 		private async Task InitMqtt()
 		{
@@ -228,6 +212,14 @@
 			GetTransGroupListResult groups = await this.deviceManager.LoadAllTransGroup();
 			var array = devices.Concat(groups.List.Select(i => i.VirtualDeviceNo)).ToArray();
 			await this.deviceManager.RegisterDevices(array);
+			lock (this.connectedHandlerGate)
+			{
+				if (this.connectedHandlerAttached)
+				{
+					return;
+				}
+				this.connectedHandlerAttached = true;
+			}
 			this.mqttManager.OnConnected += (s, e) =>
 			{
 				// The handler does not wait. On each connect it schedules LoadAllDeviceStatus to
@@ -235,5 +227,26 @@
 				Task.Delay(3000).ContinueWith(t => this.vsPortCloudManager.LoadAllDeviceStatus());
 			};
 		}
+
+		/// <summary>
+		/// Shared tail of every login path. AddLoggedUser decides whether setup runs; when it
+		/// returns false nothing else happens and the caller still returns its user. Otherwise
+		/// InitMqtt runs and, when recoverPorts is true, the cloud and then the local port manager
+		/// recover. The awaits run in order, so an exception in InitMqtt skips both Recover calls
+		/// and reaches the caller.
+		/// </summary>
+		private async Task CompleteLoginAsync(ILoggedUser user, bool recoverPorts)
+		{
+			bool res = this.userManager.AddLoggedUser(user);
+			if (res)
+			{
+				await this.InitMqtt();
+				if (recoverPorts)
+				{
+					await this.vsPortCloudManager.Recover();
+					await this.vsPortManager.Recover();
+				}
+			}
+		}
 	}
 }
